Several task-board tests can pass while the behaviour they describe is broken. The no-mistakes test infers that the second mistake is remembered only from the mistake form staying closed. That form shows just once, so its absence proves nothing. The per-kind theory accepts any jingle as completion, without asking whether the task it added is completed. A misspelt field name fails with a bare null reference. The board test never checks the tasks it expects to stay untouched. The checks should pin each claim to the task and statistic it names.

The file's tests have comments that state what must hold, and in several places the asserts beneath them check something weaker. I want each claim backed by a direct observation of the task or statistic it is about. I don't want to loosen anything that is already there.

The clearest case is the no-mistakes test. After the second miss, the comment says the count must not come back to "none". The only check that follows is that formMistake is not active. But the test's own opening shows the form appears once and is then closed, and the whole point is that it does not appear again. So the form's absence after the second miss would look the same whether the statistic stayed broken or was wrongly reset. The theory treats the statistic NoMistakes on Board.Stats as the flag that decides the task: false for one short, true for reached. So asserting that Board.Stats.NoMistakes is false after each miss is the direct check the comment asks for. That reading rests on the theory's pairing of the NoErrors goal with the NoMistakes count, and the type is probably bool because the goal is a flag.

I considered also asserting that the flag is true before any miss. I leave that out. The theory always overwrites the statistic before reading it, so nothing in these lines tells me what a fresh level starts with. I also keep a handle on the added task, taken as the list's last entry exactly the way the theory does it. Then I can assert it is neither Completed nor underlined after the misses. At the end, once formLevelFailed shows, the flag and the task must still be in that broken state. That ties the failure to the broken task rather than to any other cause.

In the theory, GetField returns null for an unknown name, and the next line reads goalField.FieldType, so a typo shows up as a null reference with no hint of which string was wrong. The comment right above says the names must match exactly and that several differ from the enum names. A failure there should name the field. Two Assert.True checks with a message do that without changing what a correct row does.

The same boxed value shape goes into both fields: true/false or 2/1. Whether a row is a flag row is decided only from the goal field's type. If the count field had another type, SetValue would throw an ArgumentException that points nowhere useful. For every row that passes today, the two types must already agree. So asserting that the goal and count field types are equal adds no restriction on working rows, and it turns a bad pairing into a readable failure.

The theory also trusts that NewTask appends exactly one task, and then it reads Last(). If the call added nothing, Last() would quietly pick some task that was already on level 1's board. The rest of the theory would then test the wrong object. Counting the list before and after, with the LINQ Count() the file can already use through System.Linq, pins that down.

The main weakness of the theory is its completion check. It asserts only that a jingle sound appears in the log and that the label starts with "<u>". Setting the shared goal and statistic also affects any task of the same kind that level 1 already has. The jingle could belong to that task. So I add Assert.True(task.Completed) on the added task itself, which mirrors the Assert.False already made while one short. I also add that the label is not underlined while one short and that it ends with "</u>" once done, since the board test shows completed labels fully wrapped. Last, I check that the Glow object is active, which the board test already relies on after a completion.

Take the MinPoints row as an example. The goal MinScore is set to 2 and Score to 1. Today the test checks only that no jingle plays and Completed is false. With the new lines it also requires the label to carry no "<u>". Then Score becomes 2. Today a jingle from anywhere plus a "<u>" prefix passes. Now the added task must report Completed, its label must close with "</u>", and the glow must be on.

For the NoErrors row, both fields must be bool. Count goes false then true, and the type check passes because the two field types match. A row that paired a bool goal with an int count would now fail on the type assert with both types named, instead of inside SetValue.

In the board test, the comment before the first match says a single card completes nothing. The only check there is the missing jingle. I add the matching label check: the ascending task still reads "Play 1 cards in ascending order in a row (0/1)". After the second match, the first match's 1/3 must have become "(2/3)". The descending task must still read "(0/1)". A card that can't be ascending alone can't be descending alone either, and a rising pair extends no descending run. I put these beside the existing (1/1) assertion, before the four-second wait, so they see the state right after the two matches.

The edge cases are mostly about timing. Every new check sits after the same "wait 0.1" or the same point in the flow where the existing asserts already look. So no assert depends on a delay the file doesn't already trust. The descending label check assumes that the second free card is higher than the first. The existing comment already says so when it states that the second match fills the ascending task.

Nothing outside this test class changes. No helper is renamed, and the header comment still describes the file. The existing asserts all stay as they are. The new ones only narrow what counts as passing: each task and statistic the comments talk about must itself be in the state they describe.

@@ -27,11 +27,15 @@
         Assert.DoesNotContain("Jingle", Match(free[0]));
         Do("wait 0.1");
         Assert.Equal("Play 3 cards in a row (1/3)", Labels()[0]);
+        Assert.Equal("Play 1 cards in ascending order in a row (0/1)", Labels()[1]);
         // The second match fills the ascending 1/1 task, so its jingle plays.
         Assert.Contains("sound Objective Completed Jingle", Match(free[1]));
         Do("wait 0.1");
         // Completed task labels are wrapped in underline tags.
         Assert.Equal("<u>Play 1 cards in ascending order in a row (1/1)</u>", Labels()[1]);
+        // The run of matches goes on, and a rising pair leaves the descending task untouched.
+        Assert.Equal("Play 3 cards in a row (2/3)", Labels()[0]);
+        Assert.Equal("Play 1 cards in descending order in a row (0/1)", Labels()[2]);
         Assert.True(Active("Level/hud_upleft/BoardTasks/Glow"));
         Do("wait 4");
         // The two matches give 100 and 110, and 600 comes with the completions; 810 clears the 500
@@ -45,15 +49,22 @@
     {
         Play(1);
         BoardTask.NewTask(TaskType.NoMistakes);
+        // The task just added is read as the list's last entry.
+        BoardTask noMistakes = BoardTasks.instance.BoardTasksList.Last();
         Do("wait 3");
         Miss(Free()[0]);
         Do("wait 0.1");
+        Assert.False(Board.Stats.NoMistakes);
         Assert.True(Active("formMistake"));
         Do("wait 1", "click formMistake/btClose", "wait 1");
         Assert.False(Active("formMistake"));
         Miss(Free()[0]); // a second mistake: the count must not come back to "none"
         Do("wait 0.1");
+        // The form shows only once, so its absence alone proves nothing; the flag itself must stay broken.
+        Assert.False(Board.Stats.NoMistakes);
         Assert.False(Active("formMistake"));
+        Assert.False(noMistakes.Completed);
+        Assert.DoesNotContain("<u>", noMistakes.label.text);
 
         // At most 60 rounds of half a second, stopping once either result form shows.
         for (int i = 0; i < 60 && !Active("formLevelFailed") && !Active("formLevelCompleted"); i++)
@@ -67,6 +78,9 @@
         Assert.Empty(Board.Mesa);
         Assert.Equal("d", Board.SubLevel); // after round c
         Assert.True(Active("formLevelFailed"));
+        // The failure comes from the broken task, which never recovered.
+        Assert.False(Board.Stats.NoMistakes);
+        Assert.False(noMistakes.Completed);
         Assert.False(Active("formLevelCompleted"));
     }
 
@@ -97,17 +111,29 @@
         // Fields are looked up by name, so each goal and count string must match its field
         // exactly; several differ from the enum name.
         FieldInfo goalField = typeof(CardBoardTasks).GetField(goal), countField = typeof(CoardBoardStatistics).GetField(count);
+        // A misspelt name comes back as null; say which one instead of failing on a null reference below.
+        Assert.True(goalField != null, "no goal field " + goal);
+        Assert.True(countField != null, "no count field " + count);
         bool flag = goalField.FieldType == typeof(bool);
+        // The same kind of boxed value goes into both fields, so their types must agree.
+        Assert.Equal(goalField.FieldType, countField.FieldType);
         // Flag goals are set to true and counted goals to 2, so one short means false or 1.
         goalField.SetValue(Board.Config.Tasks, flag ? (object)true : 2);
+        int before = BoardTasks.instance.BoardTasksList.Count();
         BoardTask.NewTask(kind);
-        // The task just added is read as the list's last entry.
+        // Exactly one task is added, and it is read as the list's last entry.
+        Assert.Equal(before + 1, BoardTasks.instance.BoardTasksList.Count());
         BoardTask task = BoardTasks.instance.BoardTasksList.Last();
         countField.SetValue(Board.Stats, flag ? (object)false : 1);
         Assert.DoesNotContain("Jingle", Do("wait 0.1"));
         Assert.False(task.Completed);
+        Assert.DoesNotContain("<u>", task.label.text);
         countField.SetValue(Board.Stats, flag ? (object)true : 2);
         Assert.Contains("sound Objective Completed Jingle", Do("wait 0.1"));
+        // The jingle could come from another task on the board; the added one must itself be done.
+        Assert.True(task.Completed);
         Assert.StartsWith("<u>", task.label.text);
+        Assert.EndsWith("</u>", task.label.text);
+        Assert.True(Active("Level/hud_upleft/BoardTasks/Glow"));
     }
 }
